When the curve divider drops an input curve, the polylines after it move up, and nothing on the component shows which curve each polyline came from. Anyone pairing the result with a parallel list, such as feed rates or layer numbers, silently gets wrong pairs from the first dropped curve onwards. The component should report the input position behind every polyline and the positions of the curves it dropped. Users should also be able to ask for a null in place of each dropped curve. By default the polyline output, warnings and errors must stay as they are.

The component walks the input curves and adds a polyline to `polylinesOut` for each one that converts. A curve that fails leaves the loop body early through a `continue`, or lands in the `catch`, and nothing goes into the list for it. The comment above the final `DA.SetDataList(0, polylinesOut)` admits the consequence: once any curve is dropped, the output indices no longer line up with the input indices. So the weakness is known, but the user has no means of dealing with it.

That matters because Grasshopper pairs lists by position. Someone who feeds the polylines and a list of per-curve values into a later component relies on item n meaning the same curve in both. After a drop the pairing is off by one, and by more with each further drop. The component does turn orange or red, but the messages do not say which curve is concerned: "Encountered an invalid curve. Skipping." carries no position.

Take five curves, with those at positions 1 and 3 invalid and the rest converting. Today the output holds three polylines at positions 0, 1 and 2, which really come from inputs 0, 2 and 4. A parallel list of five values then gives the polyline from input 2 the value meant for input 1, and the one from input 4 the value meant for input 2. Only the first pair is right.

Two remedies fit, and they serve different needs. One reports where each surviving polyline came from, so a user can pick the matching entries out of any other list. The other keeps the list at its full length with nulls in the gaps, so no picking is needed at all. I want both, since they rest on the same bookkeeping. The first can always be on, because it only adds outputs. The second changes the main output, so it has to be a choice.

For the same five curves, the default setting gives the same three polylines as now, plus Source Index 0, 2, 4 and Dropped Index 1, 3. With Keep Nulls on, the polylines become five items with nulls at 1 and 3, Source Index reads 0, 1, 2, 3, 4, and Dropped Index is still 1, 3. In both modes the entry at position n of Source Index describes the polyline item at position n, which is the one rule a user has to remember.

Always emitting nulls would be less code, but I reject it. Definitions that consume the present output get a compact list of real curves, and downstream components often complain about nulls. Keep Nulls therefore defaults to false, both in the parameter registration and in the local variable that `DA.GetData` fills. It is also marked optional, like the segment length and the subdivision flag beside it.

There are four ways for a curve to be lost: it is null or invalid, it yields fewer than two samples, its polyline is not valid, or building or converting the polyline throws. If each path did its own bookkeeping, one would sooner or later drift from the others. I put it in a local function, `RecordDropped`, which notes the index and, when nulls are wanted, adds the null and its source index together. Each failing path calls it once, right after its existing message, so texts and severity levels do not change.

The loop needs a position, so the `foreach` becomes an indexed `for` over the same list, with `crv` read at the top of the body. The order of work is unchanged. The index is a position in `curves` as `GetDataList` fills it. The null test in the loop suggests that null inputs arrive there as entries, in which case they count as positions too; that is probably so, but it deserves a check in Grasshopper itself.

Inside the `try`, the source index is added straight after the polyline. If constructing or converting the polyline throws, neither list has been touched for that curve, and the `catch` records the drop exactly once. The two lists thus cannot get out of step through that path. The call to `CurveDivider.Divide` sits before the `try`, so an exception from it still ends the solution as it does now; I leave that alone, since it is a separate question.

`polylinesOut` becomes a list of `Curve?`, because it may now legitimately hold nulls; the file already uses nullable annotations for reference types. When no curves are supplied, the method still warns and sets nothing, and that now covers all three outputs, so I adjust the comment there. The header comment and the one above the final outputs also need new wording, as a dropped curve may now leave a null behind.

Saved definitions are the compatibility risk. The new input comes after the existing three and the new outputs after the polylines, so existing positions keep their meaning and wires to them should still reach the same parameter. A definition saved with fewer parameters should load with the new input at its default, but I would open one to confirm that before release.

A test should feed a mix of good and invalid curves and pin down the polyline count, Source Index and Dropped Index in both modes. It should include a drop at the first and the last position, since those are where an indexing slip shows. Two extremes are worth adding: with no failures, Dropped Index is empty and Source Index simply counts up; with every curve failing, the default gives empty polylines and sources, while Keep Nulls gives one null per input.

@@ -2,7 +2,9 @@
  * Turns a list of curves into polyline curves sampled at a target segment length, handing the
  * sampling itself to CurveDivider.Divide. SolveInstance checks the inputs and replaces a segment
  * length that is not positive with a default. It then converts each curve on its own, so a bad
- * curve produces a warning or an error and is dropped without stopping the rest.
+ * curve produces a warning or an error and is dropped without stopping the rest. Because dropping
+ * shifts the later results, the component also reports which input each polyline came from and
+ * which inputs were dropped, and it can put a null in the place of a dropped curve on request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,23 @@
             pManager.AddCurveParameter("Curves", "C", "Curves to tessellate into polylines.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Segment Length", "L", "Target segment length (mm). Values <= 0 use the default.", GH_ParamAccess.item, DefaultSegmentLength);
             pManager.AddBooleanParameter("Subdivide Polylines", "Sub", "If true, straight segments are also resampled at the target length.", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Keep Nulls", "N", "If true, a curve that cannot be converted leaves a null in the output, so polylines keep the positions of their input curves.", GH_ParamAccess.item, false);
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Polylines", "P", "Resulting polylines.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Source Index", "I", "For each item in Polylines, the index of the input curve it belongs to.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Dropped Index", "D", "Indices of the input curves that could not be converted.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var curves = new List<Curve>();
-            // An empty or missing list ends the solution with a warning and leaves the output
+            // An empty or missing list ends the solution with a warning and leaves all outputs
             // unset.
             if (!DA.GetDataList(0, curves) || curves.Count == 0)
             {
@@ -63,13 +69,35 @@
             // The flag is passed unchanged to CurveDivider.Divide.
             DA.GetData(2, ref forceSubdivision);
 
-            var polylinesOut = new List<Curve>();
+            // When set, a curve that yields no polyline is represented by a null, so output item n
+            // always belongs to input curve n.
+            bool keepNulls = false;
+            DA.GetData(3, ref keepNulls);
 
-            foreach (var crv in curves)
+            var polylinesOut = new List<Curve?>();
+            // Filled in step with polylinesOut: entry n is the input index behind output item n.
+            var sourceIndices = new List<int>();
+            // Holds the input index of every curve without a polyline, whatever keepNulls says.
+            var droppedIndices = new List<int>();
+
+            // Every path that gives up on a curve calls this once, after reporting its message, so
+            // the three lists stay consistent with each other.
+            void RecordDropped(int index)
             {
+                droppedIndices.Add(index);
+                if (!keepNulls) return;
+
+                polylinesOut.Add(null);
+                sourceIndices.Add(index);
+            }
+
+            for (int i = 0; i < curves.Count; i++)
+            {
+                var crv = curves[i];
                 if (crv == null || !crv.IsValid)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Encountered an invalid curve. Skipping.");
+                    RecordDropped(i);
                     continue;
                 }
 
@@ -78,6 +106,7 @@
                 if (samples.Count < 2)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve division failed to produce enough points.");
+                    RecordDropped(i);
                     continue;
                 }
 
@@ -89,21 +118,27 @@
                     if (!polyline.IsValid)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Generated polyline was invalid.");
+                        RecordDropped(i);
                         continue;
                     }
 
                     var polyCurve = polyline.ToPolylineCurve();
                     polylinesOut.Add(polyCurve);
+                    sourceIndices.Add(i);
                 }
                 catch (Exception ex)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Failed to create polyline: {ex.Message}");
+                    RecordDropped(i);
                 }
             }
 
-            // Skipped curves leave no placeholder, so once any curve is dropped the output indices
-            // no longer line up with the input indices.
+            // Unless nulls are kept, a dropped curve leaves no placeholder and the output indices
+            // no longer line up with the input indices; the source indices map them back.
+            // For example, dropping curve 1 of 0, 1, 2 gives sources 0, 2 and dropped 1.
             DA.SetDataList(0, polylinesOut);
+            DA.SetDataList(1, sourceIndices);
+            DA.SetDataList(2, droppedIndices);
         }
 
         protected override System.Drawing.Bitmap? Icon => null;
